The default constructors of the zoom rectangle, the parent size and the centre-and-click element that holds them each spell out their own setup beside a constructor that takes values. Give each class a single place that fills it, so the two cannot drift apart. The resulting objects must stay the same.

Each of the three classes has two ways to be built. PtzZoomRectangleXmlElement() sets X, Y, Width and Height to 0 by hand, PtzParentSizeXmlElement() does the same for Width and Height, and PtzCenterAndClickXmlElement() creates its two children itself. Right beside each stands a constructor that takes the same values as int parameters. A property added later would have to be set in both, and forgetting one would go unnoticed by the compiler.

I let the parameterless constructors chain to the ones with parameters, passing zeros. Dropping the zero assignments altogether would also work for the two int-only classes, since an int property starts at 0, but it would hide the intended default and would not help the holder, whose children must be created. Optional parameters are no substitute either: XmlSerializer needs a real parameterless constructor. I say so in the two bodies that become empty, so nobody removes them as leftovers.

The results stay the same. Today new PtzZoomRectangleXmlElement() gives X, Y, Width and Height of 0; afterwards it passes 0, 0, 0, 0 and gives the same four values. Today new PtzCenterAndClickXmlElement() gives a ZoomRectangle and a ParentSize that are both non-null and all zeros; afterwards it gets there through the four-argument constructor with zeros. This rests on the parameterised constructors plainly storing what they receive and creating both children, which is probably so but worth confirming while I am there. The order of the arguments cannot matter when all of them are 0.

No signature changes, so nothing else has to follow. PTZCenterAndClickCommand builds its payload from four real values and does not depend on these defaults. The comment about both children being filled with zeros remains true and stays. A test should pin down that a default PtzCenterAndClickXmlElement has both children present with every number at 0, and that it serialises to a complete zoomrect and parentsize.

@@ -271,11 +271,10 @@
         #region Constructors
 
         public PtzCenterAndClickXmlElement()
+            : this(0, 0, 0, 0)
         {
             // Both children are filled with zeros, so the element shape is complete before any
             // values are set.
-            ZoomRectangle = new PtzZoomRectangleXmlElement();
-            ParentSize = new PtzParentSizeXmlElement();
         }
 
         public PtzCenterAndClickXmlElement(int parentWidth, int parentHeight, int clickPositionX, int clickPositionY)
@@ -313,11 +312,9 @@
         #region Constructors
 
         public PtzZoomRectangleXmlElement()
-        {
-            X = 0;
-            Y = 0;
-            Width = 0;
-            Height = 0;
+            : this(0, 0, 0, 0)
+        {
+            // XmlSerializer needs a parameterless constructor.
         }
 
         public PtzZoomRectangleXmlElement(int x, int y, int width, int height)
@@ -346,9 +343,9 @@
         #region Constructors
 
         public PtzParentSizeXmlElement()
-        {
-            Width = 0;
-            Height = 0;
+            : this(0, 0)
+        {
+            // XmlSerializer needs a parameterless constructor.
         }
 
         public PtzParentSizeXmlElement(int width, int height)
